The segment timing panel repeats its display details. The start and end readouts are built from two identical blocks that differ only in name, the three-decimal number format is spelled out separately for each readout and for the duration box, and the error line's text and visibility are set by hand on both the success and the failure path. A tweak to one copy can easily miss the others and leave the panel inconsistent. Each of these should be stated once. Control names, displayed values, error texts and when the error line appears must stay exactly as they are.

The panel shows three numbers that belong together: a start time, a duration and an end time. The start and end readouts are both a TextBlock with a Name and a centred VerticalAlignment, written out in full twice, and only the Name differs. That is ten lines carrying two pieces of information, and a reader has to compare the blocks to be sure that nothing else varies.

The format is the more fragile repetition. The duration box has FormatString set to "0.###", and the refresh code interpolates segment.Start and segment.End with the same specifier, so the pattern stands in three places with nothing tying them together. If somebody gives the duration a fourth decimal, the box and the readouts disagree: a length of 0.0417 seconds reads in full in the box while the end time beside it is still rounded to three places. I want one constant for the pattern, used by all three.

The error line has a similar problem in Apply. After a successful ChangeTiming the code clears the text and hides the block; in the catch it sets the text to ex.Message and shows it. Text and visibility are really one state, yet each path has to remember both assignments. A small method that takes a nullable message can own that pair: null means no error, anything else is shown. The call sites then say what happened, and the two properties cannot drift apart.

I choose null as the signal on purpose. Deriving visibility from whether the text is empty looks shorter, but it changes a corner case: an exception with an empty message makes the line visible today, and an emptiness test would hide it. With a null check, an empty message still sets IsVisible to true. On the success path the text still becomes an empty string, because the null is replaced before it is assigned.

For the readouts I considered one method that creates the TextBlock and also adds its labelled row. I leave that alone, because it would mix building controls with laying out rows, and the two readouts may well not be neighbours in the panel. A static factory that takes only the name removes the repetition without touching row order. The names AnimationSegmentStartTime and AnimationSegmentEndTime have to survive character for character, since styles or interface tests probably look controls up by them.

Formatting moves from interpolation to a double's ToString with the shared pattern. Both use the current culture, so the decimal separator does not change. Take a segment that starts at 2 and ends at 3.5: the present lines give "2" and "3.5", and the new helper gives the same strings under a culture with a decimal point. A start of one twenty-fourth of a second, about 0.0417, comes out as "0.042" either way. The helper takes a double, which fits because Apply already adds the double seconds to segment.Start when it moves the end keyframe.

For the error path, suppose MoveKeyframe throws an ArgumentException whose message is "Too short". Now the catch stores that text and sets IsVisible to true; afterwards the helper receives the same message and does exactly that. If the next duration is accepted, the text returns to empty and the block is hidden, as before. The exception filter stays as it is, so the same three kinds of exception are displayed and any other still escapes. The Refresh that follows both outcomes also keeps its place, so a rejected duration is still replaced by the editor's value.

Nothing changes for callers. The keyframe edit mode holds the panel in a nullable field and calls Refresh on it, and that method keeps its signature; everything new is private. A test worth having would check both readouts for a segment with fractional times, then drive a rejected duration followed by an accepted one and look at the error line after each. An exception with an empty message deserves its own case, because it is the one a later simplification would most easily break.

@@ -30,16 +30,8 @@
 		Name = "AnimationSegmentTiming";
 		Spacing = 8;
 		Margin = new Avalonia.Thickness(6, 3, 6, 5);
-		start = new TextBlock
-		{
-			Name = "AnimationSegmentStartTime",
-			VerticalAlignment = VerticalAlignment.Center
-		};
-		end = new TextBlock
-		{
-			Name = "AnimationSegmentEndTime",
-			VerticalAlignment = VerticalAlignment.Center
-		};
+		start = CreateTimeText("AnimationSegmentStartTime");
+		end = CreateTimeText("AnimationSegmentEndTime");
 		// The maximum is 86400 seconds (one day); Refresh replaces the minimum with one frame's
 		// length.
 		duration = new NumericUpDown
@@ -48,7 +40,7 @@
 			Minimum = 0,
 			Maximum = 24 * 60 * 60,
 			Increment = 0.1M,
-			FormatString = "0.###",
+			FormatString = SecondsFormat,
 			MinWidth = 0,
 			HorizontalAlignment = HorizontalAlignment.Stretch
 		};
@@ -89,6 +81,29 @@
 		Children.Add(row);
 	}
 
+	/// <summary>
+	/// The number format shared by the duration box and the read-only times.
+	/// </summary>
+	private const string SecondsFormat = "0.###";
+
+	private static string FormatSeconds(double seconds) => seconds.ToString(SecondsFormat);
+
+	/// <summary>Creates an empty read-only time; Refresh fills in its text.</summary>
+	private static TextBlock CreateTimeText(string name) => new()
+	{
+		Name = name,
+		VerticalAlignment = VerticalAlignment.Center
+	};
+
+	/// <summary>
+	/// Shows the message in the error line, or clears and hides the line when it is null.
+	/// </summary>
+	private void ShowError(string? message)
+	{
+		error.Text = message ?? "";
+		error.IsVisible = message is not null;
+	}
+
 	private void Apply(double seconds)
 	{
 		var segment = editor.EditingSegment;
@@ -100,13 +115,11 @@
 			// Example: a start of 2 s and a duration of 1.5 s moves the end keyframe to 3.5 s
 			// inside the track's timing change.
 			editor.ChangeTiming(segment.Track, () => editor.MoveKeyframe(key, segment.Start + seconds));
-			error.Text = "";
-			error.IsVisible = false;
+			ShowError(null);
 		}
 		catch (Exception ex) when (ex is System.IO.InvalidDataException or ArgumentException or InvalidOperationException)
 		{
-			error.Text = ex.Message;
-			error.IsVisible = true;
+			ShowError(ex.Message);
 		}
 		// Runs after success and failure alike, so a rejected duration is replaced by the editor's
 		// actual value.
@@ -127,8 +140,8 @@
 			IsEnabled = IsVisible && AnimationEditCommand.CanEdit(editor);
 			if (!IsVisible)
 				return;
-			start.Text = $"{segment!.Start:0.###}";
-			end.Text = $"{segment.End:0.###}";
+			start.Text = FormatSeconds(segment!.Start);
+			end.Text = FormatSeconds(segment.End);
 			// Example: at 24 fps the minimum is 1/24 ≈ 0.0417 s, so the duration can't go below
 			// one frame.
 			duration.Minimum = (decimal)(1d / editor.Sequence.FramesPerSecond);
